The container browse dialog has too little room for the path it hands back. With a short or empty starting path the space is 256 characters whatever the root is, and with a longer starting path it is exactly that path's length. In a deep directory tree a user can therefore pick a container whose path does not fit. Choosing any container below the starting path or root should work, however long those two are, with ample space beyond them. SelectedPathLength will then report a larger size than today. The class name result should keep its present size.

Browse prepares two output buffers before it calls DsBrowseForContainer: SelectedPath and ResultClassName. Both go through PadBuffer with the same constant, BufferLength, which is 256. The comment on that constant says this gives the native call room to write a path or a class name. That is a fair size for a class name, but a directory path is a different kind of value, and its length depends on how deep the tree goes.

The arithmetic is not exotic. An organizational unit name can run to 64 characters, so one level written as OU= plus the name plus a comma takes 68. Four such levels make 272 characters before any domain part, which is already past 256. Shorter names reach the same point a few levels further down. The native side is told the size through SelectedPathLength, so it probably either refuses to write the path or cuts it short. Neither gives the user the container they picked.

The second half of the problem is in PadBuffer's own contract: a value that is already as long as the requested length, or longer, comes back unchanged. If a caller sets SelectedPath to a 300-character path, the buffer is 300 characters and SelectedPathLength is 300. The starting path fits and nothing longer does. Moving to a child container, the most ordinary thing to do in a tree dialog, has no space at all.

RootPath matters too, and today it plays no part in the size. It is documented as the root of the sub-tree to be displayed, so whatever the user picks is at or below it. With a 400-character root and no starting path, the buffer is 256 characters and cannot even hold the root, let alone something beneath it. The size therefore has to follow from the paths the caller supplies, with free space on top.

So I compute the path buffer length as the longer of SelectedPath and RootPath plus a fixed headroom of 2048 characters. At 68 characters a level that is about thirty further levels below the starting point, and it costs roughly 4 KB of memory for the duration of one dialog. I leave InitialPath out of the sum, because the root already bounds where a selection can lie and the headroom is generous for the rest.

Simply raising BufferLength is the tempting one-line fix, but it keeps the flaw: a starting path at or above the new figure would again get a buffer with no slack. It would also inflate the class name buffer for no reason. Calling the dialog again with a larger buffer after a failure is worse, since the user would have to browse twice, and BrowseResult.Error does not say that size was the cause. Sizing properly before the single call avoids both.

Measuring the supplied strings needs care. A caller may hand in SelectedPath already padded with NULs, and if the native call throws, the struct keeps the padded string from that attempt. Counting the padding as text would add another 2048 characters on each pass. I count only up to the first NUL, which is where a native reader stops anyway. Null and empty count as zero, so a missing RootPath is harmless.

PadBuffer can then stay as it is. Its rule of returning a long enough value unchanged becomes useful: a buffer padded by an earlier attempt with the same paths already has the required length and is reused, and a caller who supplies an even bigger buffer keeps it. Only its comment has to change, because it explains the behaviour with the number 256 and says SelectedPathLength can exceed that, which no longer describes the usual case.

With concrete values, a null SelectedPath and null RootPath give a length of 256 today and 2048 afterwards. The value abc gives 256 today and 2051 afterwards. A 300-character SelectedPath with no root goes from 300 to 2348, and a 400-character RootPath with no SelectedPath goes from 256 to 2448. A SelectedPath made of 256 NULs, which today is passed on as it stands, becomes 2048. ResultClassNameLength is 256 in every one of these cases, before and after.

For callers, the field types, the signature of Browse and the way SelectedPath is read back all stay put. ContainerPicker builds a BrowseDialogArgs, calls Browse once per attempt and branches on Ok and Error, and none of that needs to move. The one visible difference is that SelectedPathLength holds a larger number after the call. Anything that compares it with 256 would notice, which I think unlikely, since Browse has always overwritten that field. RootPath now influences the buffer, so it must be set before the call, and the header comment should say so.

The native dialog is awkward to drive in a unit test, so the sizing rule is what deserves pinning down: null and empty inputs, a starting path longer than the root, a root longer than the starting path, and an already padded string measured twice with the same result. Beyond that, a manual check against a directory with a container path well over 256 characters should confirm that the full path comes back with Ok, once starting from no path and once starting from its long parent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native directory container browse dialog. Browse fills in the size and output buffers
  * of a BrowseDialogArgs, calls DsBrowseForContainerW and maps its integer return to a
- * BrowseResult. Callers set the other fields first and read SelectedPath back afterward.
+ * BrowseResult. Callers set the other fields first and read SelectedPath back afterward. The
+ * SelectedPath buffer is sized from SelectedPath and RootPath, so both must be set before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,8 @@
         public string Caption; // The dialog box caption
         public string InitialPath;
         public string RootPath; // The root of the sub-tree to be displayed
-        public string SelectedPath;
-        public int SelectedPathLength; // Size of the SelectedPath buffer in characters
+        public string SelectedPath; // Optional path on the way in, the chosen path on the way out
+        public int SelectedPathLength; // Size of the SelectedPath buffer in characters, with headroom
         public int Flags; // Option flags
         public IntPtr HookFunction;
         public IntPtr HookData;
@@ -41,10 +42,17 @@
     }
 
     /// <summary>
-    /// Every outgoing buffer is padded to this many characters, giving the native call room to
-    /// write a path or class name.
+    /// Free space, in characters, that the SelectedPath buffer has beyond the longest path the
+    /// caller supplies. One directory level can take about 70 characters, so this leaves room for
+    /// a container many levels further down.
     /// </summary>
-    private const int BufferLength = 256;
+    private const int PathHeadroom = 2048;
+
+    /// <summary>
+    /// The ResultClassName buffer is padded to this many characters, giving the native call room
+    /// to write a class name.
+    /// </summary>
+    private const int ClassNameBufferLength = 256;
 
     [DllImport("dsuiext.dll", EntryPoint = "DsBrowseForContainerW", CharSet = CharSet.Unicode)]
     private static extern int DsBrowseForContainer(ref BrowseDialogArgs args);
@@ -54,19 +62,31 @@
         // StructSize and both length fields are filled here, so callers need not set them. Each
         // length is taken from its padded string, so it always matches the buffer passed.
         args.StructSize = Marshal.SizeOf(args);
-        args.SelectedPath = PadBuffer(args.SelectedPath, BufferLength);
+        int pathLength = GetPathBufferLength(args.SelectedPath, args.RootPath);
+        args.SelectedPath = PadBuffer(args.SelectedPath, pathLength);
         args.SelectedPathLength = args.SelectedPath.Length;
-        args.ResultClassName = PadBuffer(null, BufferLength);
+        args.ResultClassName = PadBuffer(null, ClassNameBufferLength);
         args.ResultClassNameLength = args.ResultClassName.Length;
         int code = DsBrowseForContainer(ref args);
         return ToResult(code);
     }
 
     /// <summary>
+    /// Returns the number of characters the SelectedPath buffer needs. The user can pick a
+    /// container below selectedPath or rootPath, whose path is longer than either, so PathHeadroom
+    /// is added to the longer of the two.
+    /// </summary>
+    private static int GetPathBufferLength(string selectedPath, string rootPath)
+    {
+        int longest = Math.Max(GetTextLength(selectedPath), GetTextLength(rootPath));
+        return longest + PathHeadroom;
+    }
+
+    /// <summary>
     /// Returns a string of at least length characters. Null or empty gives length NUL characters. A
     /// shorter value is copied to the front and NUL-padded, so "abc" with 256 becomes abc plus 253
-    /// NULs. A value that is already length or longer is returned unchanged, so SelectedPathLength
-    /// can exceed 256.
+    /// NULs. A value that is already length or longer is returned unchanged, so a larger buffer
+    /// supplied by the caller is kept.
     /// </summary>
     private static string PadBuffer(string value, int length)
     {
@@ -82,6 +102,21 @@
             result = new string(buffer);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Counts the characters before the first NUL; null or empty gives 0. Padding is not counted,
+    /// so a buffer that was padded before does not grow when it is passed in again.
+    /// </summary>
+    private static int GetTextLength(string value)
+    {
+        int length = 0;
+        if (!string.IsNullOrEmpty(value))
+        {
+            int end = value.IndexOf('\0');
+            length = end < 0 ? value.Length : end;
+        }
+        return length;
     }
 
     private static BrowseResult ToResult(int code)
